Errors raised when a purchase type cannot be found or deleted don't reliably say which record was involved: a failed lookup by name reports an ID, and a failed delete gives only the database text. Both should identify the record so users can act.

When a record is missing and errors are not ignored, error 51051 always carries IDFieldName, an equals sign and _ID. That fits a lookup by key, but the same branch also serves lookups by name, where the ID is not what was searched for and has probably been zeroed beforehand. The message then points at a record nobody asked about. The failed delete has a related gap: after the rollback it passes on MyDORVOTRO_Tools.ErrorDescription alone, so the text says what the database objected to but not which purchase type it concerned.

For the missing record I let GetValueByID, which already tells the two kinds of lookup apart, choose the description. Always listing both the ID and the name would be shorter, but one of the two would be blank or zero and the misleading part would remain. For the delete I reuse RecordVisualizer, which the class already has for describing a record and which should give the key field and its value. Composing a second format by hand would let the wording drift. Error numbers, titles, the command text and the method names recorded with the errors stay as they are.

Take a search for the name Cash that finds nothing, with pIgnoreError false. Today the description is the key field name followed by " = 0", assuming the ID is cleared; afterwards it is "Name = Cash". A search for ID 7 still gives the key field name followed by " = 7". If deleting record 7 fails, the description now starts with the record's key, followed by the same database text as before.

The import form passes true for pIgnoreError when it looks up rows by ID, so it still gets no entry for a missing one. Both paths still return false. A test should pin down the 51051 description for a missing name and for a missing ID, that ignoring errors adds nothing, and that a failed delete keeps the database description after the record's key. Any code that compares the delete description exactly would notice the prefix, which still has to be checked.

@@ -334,7 +334,19 @@
       {
         if (!pIgnoreError)
         {
-          ActiveDatabase.ErrorAdd(51051, "", IDFieldName + " = " + _ID, "",
+          // Reports the key that was searched for; a lookup by name clears the ID, so the ID would
+          // say nothing about the missing record there.
+          string LookupDescription;
+          if (GetValueByID)
+          {
+            LookupDescription = IDFieldName + " = " + _ID;
+          }
+          else
+          {
+            LookupDescription = "Name = " + _Name;
+          }
+
+          ActiveDatabase.ErrorAdd(51051, "", LookupDescription, "",
             ErrorTypeENUM.ErrorType_Error, System.IO.Path.GetFileName(System.Reflection.Assembly.GetExecutingAssembly().Location), this.GetType().Name, "GetProperties", "JaldaDor");
         }
         return false;
@@ -498,7 +510,9 @@
       {
         MyDORVOTRO_Tools.DB_RollbackTransaction(IsExternalDBTransaction, ActiveDatabase.isDBCompactEdition, ref ActiveDatabase.oCeTrans, ref ActiveDatabase.oTrans);
 
-        ActiveDatabase.ErrorAdd(MyDORVOTRO_Tools.ErrorNumber, "Error!", MyDORVOTRO_Tools.ErrorDescription, MyDORVOTRO_Tools.ErrorCommand,
+        // Prefixed by RecordVisualizer, so the text begins with the key of the record that could
+        // not be deleted.
+        ActiveDatabase.ErrorAdd(MyDORVOTRO_Tools.ErrorNumber, "Error!", RecordVisualizer() + MyDORVOTRO_Tools.ErrorDescription, MyDORVOTRO_Tools.ErrorCommand,
           ErrorTypeENUM.ErrorType_Error, System.IO.Path.GetFileName(System.Reflection.Assembly.GetExecutingAssembly().Location), this.GetType().Name, "RealDelete", "MelroRo");
         return false;
       }
